The summary's play time is wrong for long or odd values. A life that lasted more than a day loses the whole days, so 25 hours shows as "01:…". A negative stored time shows as if it were positive. The play time row should count hours past 24 and show anything unreadable or negative as zero, so the summary never misreports how long the life lasted.

In `Start`, the play time comes from `summary.PlayTime`, a string that is probably written with `TimeSpan` formatting elsewhere. It is parsed with `TimeSpan.TryParse`, falls back to `TimeSpan.Zero` when parsing fails, and is then formatted with the custom pattern `hh\:mm\:ss`. In that pattern `hh` is the hours component of the span, which runs from 0 to 23. It is not the total hours, and the days component is simply dropped. Custom `TimeSpan` patterns also ignore the sign, so a negative span prints its absolute value with no hint that it was negative. The parse fallback already covers strings that cannot be read. The formatting step is where the displayed value stops matching the life that ended.

Here are two concrete cases. A stored "1.01:03:04" (one day, one hour, three minutes, four seconds) is shown today as "01:03:04". After the fix it is "25:03:04". A stored "-00:00:05" is shown today as "00:00:05". After the fix it reads "00:00:00", the same value an unparseable string already gets. An ordinary "00:12:34" stays "00:12:34" either way.

The pattern cannot be fixed with a different format string alone. `TimeSpan` custom formats have no specifier for total hours, and adding a `d` part would change the row's shape into something like "1.01:03:04" for long lives. Instead I compute the hours myself as `Days * 24 + Hours` in a `long`. That keeps it an exact integer, and `TotalHours` would bring a fractional double into it. I pad it to at least two digits so short lives look exactly as they do now, and I append minutes and seconds from the span's own components. Seconds are still truncated rather than rounded, as `ss` does today. Negative spans are clamped to zero together with the parse failure in one condition, so both unusable inputs take the same path.

I move this into a small private static helper next to `Start`. It takes the raw string and returns the text for `PlayTimeRow.Value`, which keeps `Start` as short as before and gives a test a pure function to call. Naming follows the file's double-underscore convention for its own members. Nothing public changes. `BestScoreKey`, the record logic and the countdown are untouched, and `PlayTimeRow.Value` still receives a string in the same colon-separated shape.

A test should check the helper with a null string, a garbage string, a negative span, a span just under a day ("23:59:59" gives "23:59:59"), one just over ("1.00:00:01" gives "24:00:01"), and a very long one of several days, where the hours exceed two digits, for example "5.00:00:00" gives "120:00:00".

@@ -23,8 +23,7 @@
                 __ad = AdManager.Singleton.PlaceManagedAd(new GameOverAdLayout());
 
             var summary = Summary ?? new PlaySummary();
-            TimeSpan playTime;
-            PlayTimeRow.Value = (TimeSpan.TryParse(summary.PlayTime, out playTime) ? playTime : TimeSpan.Zero).ToString(@"hh\:mm\:ss");
+            PlayTimeRow.Value = __formatPlayTime(summary.PlayTime);
             ScoreRow.Value = summary.Score.ToString();
 
             // A life that beats the best score so far becomes the new record.
@@ -49,6 +48,20 @@
         }
 
         /// <summary>
+        /// Formats a play time as hours, minutes and seconds. The hours keep counting past a day
+        /// instead of wrapping, and an unreadable or negative time reads as zero.
+        /// </summary>
+        private static string __formatPlayTime(string playTime)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(playTime, out time) || time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+
+            long hours = time.Days * 24L + time.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// The mandated seconds always, and the additional ones while a game-over ad is placed; the
         /// text shows the seconds left.
         /// </summary>
